Code that holds a user document has to go through the account row to learn whose document it is, and each caller must decide for itself what a missing id or name means. Let the document itself say whether the account is present, what the user's name and profile image are, and whether it belongs to a given user id. Missing text should read as empty.

Today UserDocument offers tables and a constructor that forwards the doc id, a new DatabaseMetadata and the callback to its base, and the class ends there. It has nothing that answers the plain question of whose document it is. The RPC module fills that gap itself: it reads userId, userName and profileImage through User.Account.TryRead(), and falls back to 0 or an empty string when it has no document at all. Any other holder of a document has to repeat that knowledge.

The fallback there covers a missing document, not a document whose account row is still missing. TryRead is probably a read that hands back an empty row in that state, since the RPC module takes userId straight off the result; this still has to be checked against the engine. If so, the id is 0 and userName is null, so a caller who expects an empty string gets null. A bare comparison of ids has a similar trap: an unset id of 0 equals an unset 0 on the caller's side, and the two look like the same user.

I put the answers on the document as computed members: HasAccount, UserName, ProfileImage and BelongsTo. Copying the values into fields in the constructor would not work, because the constructor only hands its arguments on and the account row can change later; the RPC module registers a change handler for exactly that. Reading the row on each call keeps the answers current and adds no instance fields, which matters if the base class discovers tables by looking at fields, as it probably does. I also do not compare against docId, since nothing here says that a document id and a user id are the same number.

Take an account row with userId 42 and userName "mina". At present a caller spells out the row read to get either value. With the new members HasAccount is true, UserName is "mina", BelongsTo(42) is true and BelongsTo(7) is false. Now take an empty row with id 0 and null texts. The direct read gives null for the name, and comparing its id with 0 gives true. The new members give false for HasAccount, an empty string for UserName and ProfileImage, and false for BelongsTo(0), because that method rejects 0 before it looks at the row.

The constructor keeps its signature and its base call, so creating a document works as before, and the RPC module can go on reading the row directly. The file header describes the class purely as a set of accessors, so it needs a sentence on the new members. A test should pin down the filled row, the empty row, the zero id against both, and a name that changes after the first read, so that nobody later caches the values.

@@ -4,6 +4,8 @@
  * mail, missions, quests and events. Three accessor shapes appear. Singular accessors take only a
  * row type, keyed plural accessors add a key type as the second generic argument, and plural and
  * deque accessors take no key argument. Keys are longs, strings or EvtaRel enum types.
+ * A few computed members at the end tell whose document this is. They read the Account row on
+ * every call and store nothing.
  */
 using SilvervineServerEngine;
 using SilvervineServerEngine.Client;
@@ -110,5 +112,30 @@
         /// setup of its own.
         /// </summary>
         public UserDocument(long docId, Silvervine.Collection.IDatabaseReplicationClientCallback callback) : base(docId, new DatabaseMetadata(), callback) { }
+
+        /// <summary>
+        /// True once the Account row carries a user id. An id of 0 stands for no user.
+        /// </summary>
+        public bool HasAccount => Account.TryRead().userId != 0;
+
+        /// <summary>
+        /// User name from the Account row, or an empty string while the row has none.
+        /// </summary>
+        public string UserName => Account.TryRead().userName ?? string.Empty;
+
+        /// <summary>
+        /// Profile image from the Account row, or an empty string while the row has none.
+        /// </summary>
+        public string ProfileImage => Account.TryRead().profileImage ?? string.Empty;
+
+        /// <summary>
+        /// Tells whether this is the document of the given user. The id is compared with the one in
+        /// the Account row, not with the document id. An id of 0 never matches, so an unset id is
+        /// not taken for the owner of a document whose account has not arrived yet.
+        /// </summary>
+        public bool BelongsTo(long userId)
+        {
+            return userId != 0 && Account.TryRead().userId == userId;
+        }
     }
 }
